Computing the fit statistics currently mixes several concerns in one long body. The rule that a missing weight counts as 1 is written out twice inside the total sum of squares, and the choice between log rates and plain rates is made again for every single value through an optional epsilon. A later change to either rule could easily reach one spot and miss another. The weighting rule should be stated once, the choice of space made once, and the main computation should read as a short sequence of steps. All resulting statistics must stay exactly as they are.

The computation works out the observed values, evaluates residuals, builds a Jacobian, and then stops to do a long piece of arithmetic by hand before it can call Regression.Calculate. That arithmetic is the weighted total sum of squares: one loop for the weighted mean, another for the squared deviations. Nothing in it depends on the model or the Jacobian. It needs only the observed values and the weights, so it sits in the middle of a sequence it has little to do with.

Inside that arithmetic the default weight is spelled twice, as weights?[i] ?? 1.0 in the mean loop and again in the deviation loop. The two have to agree, because a sum of squares about a mean taken with different weights is not the quantity the surrounding comment describes. They agree today, but only because both copies happen to be the same. The deviation observed[i] - mean is also written twice in one expression, which makes the formula harder to check at a glance.

The second awkward spot is the choice of space. The type test on the objective yields a nullable logEpsilon, and Transform then tests that nullable for each value it receives. The objective does not change between values, so the question is settled before the first rate is read. The nullable exists only to carry the answer from one line to the next, and a reader has to work out that null means plain rates.

I choose the function once, as a delegate picked by the type test: the logarithm of the value plus the epsilon for LogSseObjective, the value itself otherwise. The observed rates and the residual loop both use that same delegate, so they cannot end up in different spaces. The one subtle difference is that the epsilon is now read from the objective on each call instead of being copied first. That gives the same number as long as nobody alters the objective during the computation, and nothing in these lines does.

The sum of squares moves to a private helper taking the observed array and the optional weights, with the default weight stated in one small local function that both loops call. I considered filling an array of ones when weights is null, but that allocates for every unweighted fit and tempts someone to pass the array on to Regression.Calculate, which today receives the original, possibly null, weights. I keep passing those through untouched. I also considered collapsing the loops into LINQ sums, but plain loops keep the order of the additions obvious.

Order matters because the results should match to the last bit. The present term multiplies the weight by the deviation and then by the deviation again, left to right. The helper does the same with a named deviation, so I avoid squaring first and weighting afterwards, which could round differently. Take plain rates of 4, 2 and 6. Without weights the mean is 4 and the total is 8, under both the present lines and the new ones. With weights 1, 1 and 2 the mean is 18 divided by 4, or 4.5, and the total is 0.25 plus 6.25 plus 4.5, which is 11 either way.

The edge cases have to survive the move. When the weights do not add up to more than 0, the mean falls back to 0.0 instead of dividing by zero, and I state that in the helper's summary since it is easy to overlook. A weights list that is too short still fails on indexing inside the same try, so the finally block still restores the model's parameters. For the log space, a rate of 0 with an epsilon of 1 transforms to 0 before and after.

The signature of Compute does not change, so the fitter builder that returns its result needs nothing. A test worth having would pin the coefficient of determination for an unweighted fit and for the same fit with every weight set to 1, which should be identical, plus one with uneven weights and one with the log objective. Those four would catch a slip in the default weight or in the choice of space.

@@ -26,10 +26,11 @@
   double[] upper)
  {
   double[] fitted = (double[])model.Parameters.Clone();
-  double? logEpsilon = objective is LogSseObjective log ? log.Epsilon : null;
-  double Transform(double value) => logEpsilon is double eps ? Math.Log(value + eps) : value;
+  Func<double, double> transform = objective is LogSseObjective log
+   ? value => Math.Log(value + log.Epsilon)
+   : value => value;
 
-  double[] observed = [.. rates.Select(Transform)];
+  double[] observed = [.. rates.Select(transform)];
 
   IReadOnlyList<double> Residuals(double[] parameters)
   {
@@ -37,7 +38,7 @@
    var residuals = new double[times.Count];
    for (int i = 0; i < times.Count; i++)
    {
-    residuals[i] = Transform(model.Rate(times[i])) - observed[i];
+    residuals[i] = transform(model.Rate(times[i])) - observed[i];
    }
    return residuals;
   }
@@ -48,21 +49,8 @@
    var residuals = Residuals(fitted);
    var jacobian = Regression.BuildJacobian(Residuals, fitted, free);
 
-   // The total sum of squares is weighted about the weighted mean, in the same space as the
-   // residuals.
-   double weightSum = 0, weightedSum = 0;
-   for (int i = 0; i < observed.Length; i++)
-   {
-    double w = weights?[i] ?? 1.0;
-    weightSum += w;
-    weightedSum += w * observed[i];
-   }
-   double mean = weightSum > 0 ? weightedSum / weightSum : 0.0;
-   double totalSumOfSquares = 0;
-   for (int i = 0; i < observed.Length; i++)
-   {
-    totalSumOfSquares += (weights?[i] ?? 1.0) * (observed[i] - mean) * (observed[i] - mean);
-   }
+   // The observed values are already transformed, so this is in the same space as the residuals.
+   double totalSumOfSquares = TotalSumOfSquares(observed, weights);
 
    var statistics = Regression.Calculate(residuals, totalSumOfSquares, jacobian, weights);
 
@@ -86,4 +74,30 @@
    model.Parameters = fitted;
   }
  }
+
+ /// <summary>
+ /// Sums the weighted squared deviations of the observed values from their weighted mean.
+ /// Without weights every value counts as 1. If the weights do not add up to more than 0, the
+ /// mean is taken as 0.
+ /// </summary>
+ private static double TotalSumOfSquares(double[] observed, IReadOnlyList<double>? weights)
+ {
+  double Weight(int index) => weights?[index] ?? 1.0;
+
+  double weightSum = 0, weightedSum = 0;
+  for (int i = 0; i < observed.Length; i++)
+  {
+   weightSum += Weight(i);
+   weightedSum += Weight(i) * observed[i];
+  }
+  double mean = weightSum > 0 ? weightedSum / weightSum : 0.0;
+
+  double total = 0;
+  for (int i = 0; i < observed.Length; i++)
+  {
+   double deviation = observed[i] - mean;
+   total += Weight(i) * deviation * deviation;
+  }
+  return total;
+ }
 }
